When a mobility report covers several buildings, those without stored results are silently left out of the averages. The text gives no sign of this, so an average over two buildings out of thirty reads like one over all thirty, and nobody can tell which buildings still need simulating.

A report requested for more than one building should say how many of them its figures rest on, and name the ones left out by name, or by id where they have no name. A long list should be shortened so the scores stay easy to find. Single-building reports should read as they do now.

The gap starts where the results are collected. Each building is looked up with resultsDict.TryGetValue, a miss yields null, and the Where clause removes the nulls before the array is made. From there on only resultsArray matters, and the one check that follows asks whether it is empty or holds a result without a Building. An array that is merely shorter than the request passes without remark.

The text side cannot make up for this, because ReportData has no place for the information. It carries an Identifier and the scores, but neither the number of buildings asked for nor the number that contributed. BuildReportString finishes its heading and goes straight on to the Walkability line. A partial average and a complete one therefore look alike, and that matters most in a large project where only part of the site has been simulated.

I want the facts gathered where they are known and worded where the text is made. BuildReportData still has both the requested buildings and the results, so it can record the two counts and the labels of the buildings left out. ReportData carries them across. Printing a message from RunCommand to the Rhino command line would be shorter, but the report is what people keep and copy, and a warning elsewhere is soon separated from the figures it qualifies. Refusing a partial report would go too far, since the averages over the simulated buildings are still useful.

The test for a left-out building has to mirror the existing filter exactly. That filter drops a building both when the lookup fails and when the stored value is null, so the new condition covers both cases. The included and skipped buildings then always add up to the requested number. The label is the building's name, falling back to the id when the name is null or empty, so an unnamed building can still be identified. Two buildings with the same name both appear, which is right because both are missing.

Take three requested buildings where the one named Annex has no result. At present resultsArray has length two, and the text runs from the heading to the scores with no mention of Annex. With the change, RequestedCount is 3, IncludedCount is 2, and the report says "Based on 2 of 3 buildings" followed by "No mobility results for: Annex" and a blank line before the scores. If all three have results, it says "Based on 3 of 3 buildings" and the second line is absent.

The list needs a bound, because a project with hundreds of unsimulated buildings would push the scores far down the window. Ten names are enough to show what is missing. With fourteen buildings requested and two simulated, twelve are skipped, so the line gives the first ten and ends with "and 2 more". With exactly ten skipped the remainder is zero and nothing is appended. The count line always gives the full picture, so the cut hides names but never the scale of the gap.

Existing users of BuildReportString must get the text they get today. A test builds a ReportData directly with amenities and Excel rows, and the new counts will be zero there. The coverage block is therefore tied to RequestedCount being above one, which leaves that text alone and also keeps a report for one building as it is. SkippedBuildings starts as an empty array, so a caller who sets only the counts does not hit a null. The file's opening comment says such buildings are simply dropped, which would now be only half the story, so it needs rewording.

A test of the formatter should pin down four cases: no counts set gives no coverage line, full coverage gives only the count line, one skipped building is named, and eleven skipped buildings give ten names and "and 1 more". The collecting side depends on MobilityPlugIn.Instance, which is probably awkward to set up outside Rhino, so a manual check with one unsimulated building in the selection is likely the practical route there.

@@ -4,8 +4,8 @@
  * stored results from MobilityPlugIn.Instance.Results and averages scores, penalties and
  * per-amenity reachability into a ReportData. BuildReportString formats that as text, with a
  * tab-separated section at the end, and the text is shown in a MobilityReportWindow. Buildings
- * without stored results are dropped, and no report is made if none remain or if any result lacks
- * its building.
+ * without stored results are left out of the averages, and a report for several buildings counts
+ * and names them. No report is made if no building has results or if any result lacks its building.
  */
 using Umi.RhinoServices.Buildings;
 using Umi.RhinoServices.Context;
@@ -129,6 +129,15 @@
                 return r;
             }).Where(b => b != null).ToArray();
 
+            // Record what the averages cover, so that a partial average is not taken for a full
+            // one. The condition mirrors the filter above.
+            data.RequestedCount = buildings.Count();
+            data.IncludedCount = resultsArray.Length;
+            data.SkippedBuildings = buildings
+                .Where(b => !resultsDict.TryGetValue(b.Id, out var r) || r == null)
+                .Select(b => !string.IsNullOrEmpty(b.Name) ? b.Name : b.Id.ToString())
+                .ToArray();
+
             if (!resultsArray.Any() || resultsArray.Any(b => b.Building == null))
             {
                 return null;
@@ -233,6 +242,27 @@
                 str.AppendFormat("Mobility report for building {0}\n\n", data.Identifier);
             }
 
+            // A single building needs no coverage note, and the count is zero if it was never set.
+            if (data.RequestedCount > 1)
+            {
+                str.AppendFormat("Based on {0} of {1} buildings\n", data.IncludedCount, data.RequestedCount);
+
+                if (data.SkippedBuildings.Any())
+                {
+                    // Long lists are cut so that the scores stay near the top of the report.
+                    const int maxListed = 10;
+                    var listed = string.Join(", ", data.SkippedBuildings.Take(maxListed));
+                    var unlisted = data.SkippedBuildings.Count - maxListed;
+
+                    str.AppendFormat(
+                        "No mobility results for: {0}{1}\n",
+                        listed,
+                        unlisted > 0 ? string.Format(" and {0} more", unlisted) : string.Empty);
+                }
+
+                str.AppendLine();
+            }
+
             if (data.Walkability.HasValue)
             {
                 str.AppendFormat("Walkability: {0}/100\n", data.Walkability.Value);
@@ -283,6 +313,14 @@
         internal class ReportData
         {
             public string Identifier { get; set; }
+
+            // Buildings asked for, and those among them whose results enter the averages.
+            public int RequestedCount { get; set; }
+            public int IncludedCount { get; set; }
+
+            // Names, or Ids where the name is empty, of the buildings without stored results.
+            public ICollection<string> SkippedBuildings { get; set; } = new string[0];
+
             public double? Walkability { get; set; }
             public double? Bikeability { get; set; }
 
